The object generation tests only ever run on one layout: Setup always spaces points 8 apart in both directions and always installs a filter that passes everything. A test that wants another filter has to overwrite it after the run has already started. So nothing checks that the grid spacing controls how many objects get placed, that uneven x and z spacings are handled, or that a height filter placed by itself, without child areas, drops the right points. Setup should take a spacing and a filter, and there should be cases that run generation to the end and count what gets placed.

Setup builds a one-terrain composer with a root prelayer whose `prearea.step` is fixed at `new Vector2(8, 8)`. Its filter list always starts with `new filter_class { value = 0.5f }`, which its comment calls a filter that always passes. Every object test therefore runs on the same grid of five rows of five, 25 points. The only other filter in the file is installed in the opener part of GenerateObject, by assigning `tc.filter[0]` after Setup has already called `generate_terrain_start`. That works in the current test, so generate_object probably reads the filter list on each call. Still, it means the run starts with one filter and finishes with another, and any new test that wants a filter has to repeat the same after-the-fact swap.

Two properties of the generator have no direct check today. The first is that the step decides the grid. The first half of GenerateObject does pin row spacing indirectly (`prelayer.y` is 16 after two rows, and position is (32, 7.5, 24)), but only for step 8. It never varies the step, and x and z are never different. A mix-up between `step.x` and `step.y` would pass every current test, because both are 8. The second property is that a height filter on its own, with no child prelayers, thins the grid by height. The only height-filter case also opens child areas, so its counts mix child and parent placements.

I want Setup to take both things as optional parameters: a `Vector2? step` that falls back to (8, 8), and a `filter_class filter` that falls back to the always-passing filter. Existing calls such as `Setup(obj)` then build exactly what they build now. The first half of GenerateObject keeps its 25, its (10, 10) counts and its position check unchanged. A nullable Vector2 is the natural way to spell an optional struct default here, because a `Vector2` default value cannot be a non-constant expression.

The opener case then passes its height filter through Setup with a named argument instead of overwriting `tc.filter[0]`. The filter is then in place before `generate_terrain_start`, which is what a real run would see. Since the current test already shows the swapped filter takes effect on the next call, the outcome should be the same. All of that case's checks stay as they are: the 3 on opening, `break_x_value` of 8, the child's step and width, the return to root and the five openings. The comment above the line still holds, since only column 0 passes.

I also want a small helper that drives a run to its end. The existing code uses a `while (!tc.generateDone) ...` loop in one place. The new cases need the same loop plus one check: the call that ends the run returns 2, which the file's header and the first GenerateObject half already state. The helper loops on `generateDone`, remembers the last return code and asserts it is 2. That keeps each new test down to building, finishing and counting. I keep it void. Asserting how many calls a run takes would depend on `generate_speed` and how much one call does, which this file only pins for step 8.

For spacing, the test is a Theory over `(x, y, expected)`. The grid covers 0 to 32 on both axes, because Land builds a 32-wide terrain and the existing test shows the rows running from 32 down to 0 and a row ending at x = 32. So a step of s gives 32 / s + 1 points per side. Under step (8, 8) that is 5 × 5 = 25, matching today's count. Step (16, 16) gives 3 × 3 = 9, and (32, 32) gives 2 × 2 = 4. The uneven cases are the interesting ones. (16, 8) should give 3 points in each of 5 rows, 15. (8, 32) should give 5 points in each of 2 rows, 10. If the generator swapped the axes these two would trade counts, so both directions are included.

In the same test, a second layer with a fixed-size object rides along, the way the first GenerateObject case does. Both layers then place `expected` objects. Because the fixed-size layer places last at each point, the run ends with `tc.scale` equal to `Vector3.one`. That reuses only behaviour the existing test already asserts, just at other spacings. Every step I chose divides 32, so every run's last point is x = 32 on the row at z = 0. Its height is 10 × (0.25 + 32/64) = 7.5, so the final position should be (32, 7.5, 0). That mirrors the existing (32, 7.5, 24) after the z = 24 row.

For filtering, a second Theory takes `(step, end, expected)` with a height filter whose `range_end` is `end`, on a square grid. Land's height at column c is 0.25 + c/64. With end 0.3 only column 0 (0.25) passes, as the opener comment says; column 8 is at 0.375. That gives one object per row: 5 rows at step 8, 3 at step 16, 2 at step 32. With end 0.4, columns 0 and 8 pass at step 8, giving 10. At step 16 the next column is 16, at 0.5, so only column 0 passes, giving 3. With end 1, every column up to 32 (0.75) passes, and step 8 gives the full 25.

I deliberately keep the filter ends away from exact sample heights. I don't want the test to depend on whether the comparison is strict. 0.3 and 0.4 both sit clearly between neighbouring columns, and 1 is well above the highest sample. I also don't assert the final position in the filtered test. In the unfiltered case the last point visited and the last object placed are the same, but under a filter they may not be. I have only seen position checked after placements, so checking it here would be a guess about generate_object rather than a check.

The count check on the filtered cases reads `obj.placed`, the same counter the existing tests use. Only one layer is present, so nothing else contributes. A filter with the default `range_start` is assumed to start at 0, which the existing opener case relies on too. Otherwise column 0 would not pass there.

Edge cases worth thinking about: a step that does not divide 32 would end rows short of 32 and make the position check wrong, so I leave such steps out rather than encode a guess about how the edge is handled. A step of 32 is the extreme where each side has only its two endpoints. It checks that both endpoints are included, the same inclusiveness the 25 count already depends on. InlineData takes the values as float literals (`8f`) so they bind directly to the float parameters without relying on argument conversion.

The header comment describes Setup as wiring a fixed composer, and the comment above Setup spells out rows 8 apart and a filter that always passes. Both become incomplete once Setup takes parameters. I extend the header with a sentence about the optional spacing and filter. I rewrite the Setup comment to describe rows `step.y` apart and points `step.x` apart, noting that the defaults still give five rows of five with an always-passing filter. No production code changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * wires a one-terrain composer with a root prelayer and starts generation. The tests then call
  * generate_object one step at a time and check its return code, counters and position after each
  * call. The tests expect 3 when a call opens a child area and 2 when an area or the whole run
- * finishes.
+ * finishes. Setup can also take a grid step and a filter, so runs with other spacings and other
+ * filters can be driven to their end and counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +39,16 @@
 		return l;
 	}
 
-	// Rows 8 apart (32, 24, ..., 0), five points a row, a filter that always passes.
-	static terraincomposer_save Setup(object_class obj)
+	// Rows step.y apart (32, 32 - step.y, ..., 0), points step.x apart along a row, and the given
+	// filter. By default the step is 8 both ways, giving five rows of five, and the filter always
+	// passes.
+	static terraincomposer_save Setup(object_class obj, Vector2? step = null, filter_class filter = null)
 	{
 		var tc = new GameObject("tc").AddComponent<terraincomposer_save>();
 		tc.terrains.Add(new terrain_class { terrain = Land("land") });
-		tc.filter.Add(new filter_class { value = 0.5f });
+		tc.filter.Add(filter ?? new filter_class { value = 0.5f });
 		var root = new prelayer_class();
-		root.prearea.step = new Vector2(8, 8);
+		root.prearea.step = step ?? new Vector2(8, 8);
 		root.layer.Add(Layer(obj));
 		tc.prelayers.Add(tc.prelayer = root);
 		tc.prelayer_stack.Add(0);
@@ -57,6 +60,14 @@
 		tc.preterrain = tc.terrains[0];
 		tc.generate_terrain_start();
 		return tc;
+	}
+
+	// Runs generation to its end; the call that ends the run must return 2.
+	static void Finish(terraincomposer_save tc)
+	{
+		int r = 0;
+		while (!tc.generateDone) r = tc.generate_object(tc.prelayer);
+		Assert.Equal(2, r);
 	}
 
 	[Fact]
@@ -85,9 +96,8 @@
 		var opener = Obj();
 		opener.prelayer_created = true;
 		opener.prelayer_index = 1;
-		tc = Setup(opener);
 		// Only column 0 is low enough to pass: there, on each row, an object opens its child area.
-		tc.filter[0] = new filter_class { type = filter_type_enum.height, range_end = 0.3f };
+		tc = Setup(opener, filter: new filter_class { type = filter_type_enum.height, range_end = 0.3f });
 		var root = tc.prelayer;
 		var child = new prelayer_class { index = 1 };
 		child.prearea.active = true;
@@ -111,6 +121,47 @@
 		while (!tc.generateDone) if (tc.generate_object(tc.prelayer) == 3) opened++;
 		// Each of the five rows opens one child area.
 		Assert.Equal(5, opened);
+	}
+
+	// Rows at z = 32, 32 - y, ..., 0 and points at x = 0, x, ..., 32, so each layer places
+	// 32 / x + 1 points in each of 32 / y + 1 rows. Uneven steps catch the axes being swapped.
+	[Theory]
+	[InlineData(8f, 8f, 25)]
+	[InlineData(16f, 16f, 9)]
+	[InlineData(32f, 32f, 4)]
+	[InlineData(16f, 8f, 15)]
+	[InlineData(8f, 32f, 10)]
+	public void GenerateObjectStep(float x, float y, int expected)
+	{
+		var obj = Obj();
+		var fixedSize = new object_class { terrain_height = true };
+		var tc = Setup(obj, new Vector2(x, y));
+		tc.prelayer.layer.Add(Layer(fixedSize));
+		Finish(tc);
+		Assert.Equal((expected, expected), (obj.placed, fixedSize.placed));
+		// The fixed-size layer places last at every point, so the run ends with its scale of one.
+		Assert.Equal(Vector3.one, tc.scale);
+		// Every step divides 32, so the run ends on the last point of the row at z = 0, at x = 32
+		// with height 10 * (0.25 + 32/64) = 7.5.
+		Assert.Equal(new Vector3(32, 7.5f, 0), tc.position);
+	}
+
+	// A height filter passes the columns whose height 0.25 + x/64 stays below its end: only
+	// column 0 below 0.3, columns 0 and 8 below 0.4, and every column below 1. Each passing
+	// column places one object on every row.
+	[Theory]
+	[InlineData(8f, 0.3f, 5)]
+	[InlineData(16f, 0.3f, 3)]
+	[InlineData(32f, 0.3f, 2)]
+	[InlineData(8f, 0.4f, 10)]
+	[InlineData(16f, 0.4f, 3)]
+	[InlineData(8f, 1f, 25)]
+	public void GenerateObjectFiltered(float step, float end, int expected)
+	{
+		var obj = Obj();
+		var tc = Setup(obj, new Vector2(step, step), new filter_class { type = filter_type_enum.height, range_end = end });
+		Finish(tc);
+		Assert.Equal(expected, obj.placed);
 	}
 
 	[Fact]
